The over-button's press messages depend on the touch id it is given, not on whether it is actually pressed. If a caller passes a negative id, for example one used for mouse input, every frame of a held touch sends MSG again and rebroadcasts ShowEffect. A touch with id 0 never locks the button, so a second finger silently takes over the press. Pressing the button by name also asks siblings for ShowEffect twice on a fresh press. The button should send MSG_OVER, MSG and ShowEffect once per press for any id, and naming it should request the effect once per call.

C_TouchInSide is called every frame while a touch is over the button. Whether a call counts as a new press is decided by `lastIdTouch`. The outer gate is `lastIdTouch <= 0`. MSG and the ShowEffect broadcast sit behind a second test, `lastIdTouch < 0`. After the gate is passed, `lastIdTouch` is set to the caller's id. The sentinel -100 from Start and C_TouchOutSide therefore has to stand for "released", and each real id both names the owner and feeds the sign tests. That only works if every real id is positive.

Take a negative id such as -1, held for several frames. On the first call, `lastIdTouch` is -100, so the gate opens. `isDown` is false, so MSG_OVER goes to both receivers. -100 < 0, so MSG and ShowEffect are sent, and `lastIdTouch` becomes -1. On the next call, -1 <= 0 opens the gate again. `isDown` is now true, so MSG_OVER is skipped. But -1 < 0 is still true, so MSG and ShowEffect go out again. They repeat every frame for as long as the touch is held. The comment above that test claims it fires only once per fresh press, and for negative ids that is wrong.

Id 0 goes wrong more quietly. The comment above the gate admits that 0 lets each call re-enter, so the down texture is reapplied on every call. The bigger issue is that 0 never locks the button. Suppose finger 0 presses, and then finger 1 touches the button. The gate still passes because 0 <= 0, so `lastIdTouch` becomes 1. Finger 1 has taken over the press without sending anything. From then on, finger 0's calls are locked out and only refresh `counter`. Id 0 is the first finger on most touch input, so this is the common case.

CallWithMessageName has its own duplication, and its comment says so. It broadcasts ShowEffect unconditionally and then calls C_TouchInSide(100). On a fresh press that call broadcasts ShowEffect a second time. When the button is already held, id 100 has locked the gate and only `counter` is refreshed, so the effect goes out once. The number of effects per call therefore depends on state, which is not what a scripted press should do.

The root cause is that `lastIdTouch` is made to encode press state through the sign of the id. The class already has the real state in `isDown`. It is set to true in the same block that assigns `lastIdTouch`, and C_TouchOutSide clears both together. So "this call starts a press" is exactly `!isDown`. I will make that the outer condition. MSG_OVER, the down texture, MSG, ShowEffect and the assignment of `lastIdTouch` all then run once per transition from released to pressed. The inner `if (!(isDown))` around MSG_OVER becomes redundant inside that block and goes away. The `lastIdTouch < 0` test around MSG and ShowEffect goes too, so those two run unconditionally within the fresh-press block. The order of MSG_OVER to both receivers, then the texture, then MSG to the first receiver, then ShowEffect, stays as it is.

I considered a narrower fix: change the tests to `lastIdTouch == -100`. That would close the sign problems, but it keeps the same fragility in a new form, since a caller passing -100 itself would defeat it. It would also keep two variables describing one fact. Using `isDown` means any int is a valid id. `lastIdTouch` stays as a record of which touch started the press and is still reset to -100 on release by the unchanged lines in Start and C_TouchOutSide. I will document on the field that it only records the owner and no longer gates anything.

`counter = 2` stays outside the block. Any touch over the button, owner or not, keeps it held, exactly as today. Its comment speaks of an "ownership check", which no longer exists, so I reword it to refer to the press check. The release path is untouched: Update still calls C_TouchOutSide once `counter` reaches 0 while `isDown` is true.

For CallWithMessageName, I still want exactly one ShowEffect per named call, whatever the state. When `isDown` is false, C_TouchInSide will broadcast it as part of the fresh press. So the method broadcasts it itself only when `isDown` is already true, and then calls C_TouchInSide(100) as before. A named call on a released button now gives one effect instead of two, and it arrives after MSG_OVER and MSG instead of before them. On a held button it gives one effect, as it does today. The comment there describes the old double request and must be rewritten. The header comment also needs adjusting to say the messages go out once per fresh press whatever the id.

There are edge cases to keep in mind. A positive id behaves as before, because those ids already locked the gate until release. Now they are locked out by `isDown` instead, with the same messages in the same order. With id 0, repeated calls no longer reapply the down texture. That matters only if something like Visable(true) swaps the texture mid-press, and positive ids already behaved that way. A second finger no longer replaces `lastIdTouch`, so the first touch remains the recorded owner until release.

Callers keep what they get. One caller only reads IsDown(), and `isDown` still turns true on the first call and false on release. The other only adds the component. GetValue reads the same flag. No public signature changes, and the message names and payload `messageText` stay the same.

Two concrete cases show the difference. Take an id of -1 called on three consecutive frames. Today that gives one MSG_OVER, then three MSG and three ShowEffect. After the fix it gives one MSG_OVER, one MSG and one ShowEffect, with `lastIdTouch` at -1. Now take CallWithMessageName with the matching name on a released button. Today siblings receive ShowEffect twice, once before MSG_OVER and once after MSG. After the fix they receive it once, after MSG, and `lastIdTouch` is 100.

A test should pin down several things. Calls with ids -1, 0 and 5 repeated over several frames each yield exactly one MSG_OVER, one MSG and one ShowEffect per press. A second id arriving during a press leaves `lastIdTouch` at the first id. Three Updates without calls still release the button, after which the next call sends the messages again. A named call yields one ShowEffect whether the button was released or held.

@@ -1,10 +1,11 @@
 /*
  * A button that stays pressed only while touches keep arriving. C_TouchInSide must be called
  * repeatedly while a touch is over it. Each call resets counter to 2, and Update counts it down
- * and calls C_TouchOutSide once it reaches 0. On entry the button sends MSG_OVER to both
- * receivers. If it was fully released, it also sends MSG and broadcasts ShowEffect to its siblings
- * through the parent. CallWithMessageName lets code press the button by name as a touch with id
- * 100, which then lapses through the same counter.
+ * and calls C_TouchOutSide once it reaches 0. On a fresh press, whatever the touch id, the button
+ * sends MSG_OVER to both receivers, then MSG to the first one, and broadcasts ShowEffect to its
+ * siblings through the parent. Later calls during the same press only keep it alive.
+ * CallWithMessageName lets code press the button by name as a touch with id 100, which then
+ * lapses through the same counter; each such call requests ShowEffect once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	
 	public bool soundOn = true;
 	
+	/// <summary>
+	/// Id of the touch that started the current press, or -100 while the button is released.
+	/// It only records the owner: whether a call starts a press depends on isDown, so any id works.
+	/// </summary>
 	private int lastIdTouch = -100;
 	
 	/// <summary>
@@ -109,58 +114,53 @@
 	{
 		if (messageText == str)
 		{
-			// ShowEffect is broadcast here regardless of state. C_TouchInSide broadcasts it again
-			// when the button was released, so the effect can be requested twice.
+			// A fresh press broadcasts ShowEffect from C_TouchInSide, so it is sent here only
+			// while the button is already held. Either way each call requests the effect once.
+			if (isDown)
+			{
+				transform.parent.BroadcastMessage("ShowEffect", SendMessageOptions.DontRequireReceiver);
+			}
+			C_TouchInSide(100);
+		}
+	}
+	
+	public virtual void C_TouchInSide(int i)
+	{
+		// The first call after a release starts the press, whatever the touch id. Later calls,
+		// from the same touch or any other, only refresh counter below, so no id can take the
+		// press over or repeat its messages.
+		if (!(isDown))
+		{
+			// MSG_OVER is sent only on the transition from released to pressed.
+			if (resiverMessage)
+			{
+				resiverMessage.SendMessage("MSG_OVER", messageText, SendMessageOptions.DontRequireReceiver);
+			}
+			if (resiverMessage2)
+			{
+				resiverMessage2.SendMessage("MSG_OVER", messageText, SendMessageOptions.DontRequireReceiver);
+			}
+			
+			isDown = true;
+			
+			if (downTexture && meshBTN)
+			{
+				meshBTN.renderer.material.mainTexture = downTexture;
+			}
+			
+			// MSG and ShowEffect belong to the same transition, so they also fire once per press.
+			if (resiverMessage)
+			{
+				resiverMessage.SendMessage("MSG", messageText, SendMessageOptions.DontRequireReceiver);
+			}
+			
 			transform.parent.BroadcastMessage("ShowEffect", SendMessageOptions.DontRequireReceiver);
-			C_TouchInSide(100);
-		}
-	}
-	
-	public virtual void C_TouchInSide(int i)
-	{
-		// Id 100 and any other positive touch id lock out later calls until release, although
-		// those calls still refresh counter below. An id of 0 or less lets each call re-enter this
-		// block.
-		if (lastIdTouch <= 0)
-		{
-			// MSG_OVER is sent only on the transition from released to pressed.
-			if (!(isDown))
-			{
-				if (resiverMessage)
-				{
-					resiverMessage.SendMessage("MSG_OVER", messageText, SendMessageOptions.DontRequireReceiver);
-				}
-				if (resiverMessage2)
-				{
-					resiverMessage2.SendMessage("MSG_OVER", messageText, SendMessageOptions.DontRequireReceiver);
-				}
-				
-			}
-			
-			isDown = true;
-			
-			if (downTexture && meshBTN)
-			{
-				meshBTN.renderer.material.mainTexture = downTexture;
-			}
-			
-			// MSG fires only when the previous owner was the -100 sentinel, which means once per
-			// fresh press. A touch with id 0 never triggers it again on its repeated calls.
-			if (lastIdTouch < 0)
-			{
-				if (resiverMessage)
-				{
-					resiverMessage.SendMessage("MSG", messageText, SendMessageOptions.DontRequireReceiver);
-				}
-				
-				transform.parent.BroadcastMessage("ShowEffect", SendMessageOptions.DontRequireReceiver);
-			}
 			
 			lastIdTouch = i;
 		}
 		
 		
-		// This sits outside the ownership check, so any touch over the button keeps it held.
+		// This sits outside the press check, so any touch over the button keeps it held.
 		counter = 2;
 	}
 
